When coins, gold or energy change, the counter pulses but its text jumps straight to the new number, so the player sees that something changed but not whether it rose or fell, or by how much. Make the number run quickly from the old value to the new one alongside the pulse, taking about half a second by default. Designers should be able to set that duration on the panel, with zero giving today's immediate jump. The first display, and refreshes while the panel is inactive, should still show the value at once, and a counter must never stay on an in-between number.

UpdatePlayerInfo opens by assigning the current coin, gold and energy straight to the three TextMesh objects. Only afterwards does it reach the part that, according to its comment, pulses a counter on a change after the first refresh. By the time the pulse draws the eye, the old number is gone. The pulse says "this changed" and nothing more.

With values: coin goes from 100 to 150. Today the text reads "150" immediately and then pulses. If coin goes from 150 to 90, the text reads "90" immediately and pulses too. Unless the player remembers the earlier figure, neither case shows a direction or a size. Moving the number itself carries both without any new artwork or layout.

I considered giving ShowEffect a different look for gains and losses, since it already receives the TextMesh to animate. That would convey direction but not amount, and it would need a colour or scale convention that these lines do not have. A separate floating "+50" label would need a new scene object. Running the existing number needs neither, and the previous value is already remembered in _numcoin, _numgolds and _numenergy.

Those three fields are the last values seen from PlayerInfo, and they have to keep that meaning, because the pulse decision depends on them. What is on screen during a roll is a different quantity. I therefore give each counter a small CounterRoll that holds the shown number, where it started, where it is heading and when it started. Mixing the two would make a refresh in the middle of a roll look like another change and pulse again.

MoveCounter chooses between jumping and rolling, and it runs before the remembered values are overwritten. If the last value is negative, nothing has been seen yet, so the counter is set directly; otherwise the panel would count up from zero the first time it appears. If the component is disabled or its object is inactive in the hierarchy, Update does not run, so the counter is also set directly. In the remaining case a roll starts only when the value differs.

That last condition matters because a refresh can probably arrive for reasons unrelated to the counter that is moving. If gold changes while coins are rolling, the coin value equals _numcoin, so the coin roll carries on from where it is. The text is still written at the end of every refresh from the shown numbers, so a new energy_max appears after the slash even when energy itself has not changed.

A second real change during a roll starts from the number on screen, not from the previous target. Suppose coins are going from 100 to 150 and stand at 125 when the value becomes 200. The new roll goes from 125 to 200 over a fresh RollTime. Restarting from 150 would make the display skip forward, and queueing the rolls would let the counter fall further behind with each quick pickup.

For the arithmetic I move a fraction of the distance and round away from the start. Halfway from 100 to 150 the text reads "125", and halfway from 150 to 90 it reads "120". The rounding direction is for small changes: energy going from 10 to 11 shows 11 as soon as any measurable time has passed. Truncating would leave the old number up for the whole half second, which would look like lag. The product is computed in double, because a float cannot hold every integer above 16,777,216 and a large coin total would wobble in its last digits.

Progress is measured with Time.realtimeSinceStartup and not by summing scaled frame time. If the game sets the time scale to zero behind a dialog, a scaled roll would freeze on a number that is neither the old value nor the new one. With real time it still completes. A long frame hitch just makes the fraction reach one, at which point Finish puts the exact target on screen, so rounding can never decide the final value.

HOTween is already used here for the scale, and I could tween a number through it. I prefer not to: ShowEffect kills tweens on the text's transform, and I would still need a per-frame hook to turn a number into text, plus care over which tween belongs to which counter. A plain Update with an early return when nothing is rolling is easier to follow. It costs three flag checks per frame at rest and builds strings only while something moves.

Being switched off in the middle of a roll needs its own handling, because Update stops. OnDisable now calls FinishRolls, which completes every roll and writes the final text. That also covers disabling just the component while its text remains visible. It does nothing when no roll is running, so an ordinary disable reaches the tutorial unregistration as before.

RollTime is a public field, so it can be set in the inspector like Tips and TipUIItem, and an existing panel with no stored value gets the 0.5 initialiser. Zero or a negative value makes RollTo set the number directly, which gives the text the current jump and also keeps the division in Step safe. Half a second is long enough to read as movement and short enough not to delay anyone checking a balance.

The rest of the program reaches this panel through the UI_Infos field on MyUIManager, and UpdatePlayerInfo keeps its signature. The one difference a caller could notice is that right after a refresh the text may still be on its way. PlayerInfo stays the source of truth, so anything deciding whether a purchase is affordable should read it there. I think it is unlikely that other code parses the TextMesh, but that is worth a quick search.

A test should pin down that the first refresh shows the value at once, that 100 to 150 passes through intermediate values and ends on exactly 150, and that a fall from 150 to 90 only ever decreases. It should also repeat a refresh with unchanged values during a roll and check that the roll neither restarts nor jumps, disable the panel halfway and check that the final number is written, and run once with RollTime at zero to confirm the immediate display.

@@ -1,6 +1,7 @@
 /*
  * Displays the player's coin, gold and energy counters and pulses any counter whose value changed
- * since the last refresh. Awake binds the energy tip to its UI item, registers the panel with the
+ * since the last refresh, while its number rolls from the old value to the new one. Awake binds
+ * the energy tip to its UI item, registers the panel with the
  * UI manager, and finds the counters and add buttons by child name. While enabled the panel is
  * registered with the tutorial manager, which can call ActiveTutorialUI to attach a UI trigger to
  * the add-coin button.
@@ -12,6 +13,10 @@
 {
 	public EnergyTips Tips;
 	public tk2dUIItem TipUIItem;
+	/// <summary>
+	/// Seconds a counter takes to roll to a changed value; 0 or less shows the value at once.
+	/// </summary>
+	public float RollTime=0.5f;
 
 	private TextMesh _Coin;
 	private TextMesh _Gold;
@@ -21,11 +26,72 @@
 	private tk2dUIItem _button_energy;
 
 	/// <summary>
-	/// -1 means no value has been seen yet, so the first refresh sets the counters without a pulse.
+	/// -1 means no value has been seen yet, so the first refresh sets the counters without a pulse
+	/// or a roll.
 	/// </summary>
 	private int _numcoin=-1;
 	private int _numgolds=-1;
 	private int _numenergy=-1;
+
+	/// <summary>
+	/// The number one counter has on screen, which may still be on its way to the latest value.
+	/// </summary>
+	private class CounterRoll
+	{
+		public int Shown { get; private set; }
+		public bool IsRolling { get; private set; }
+
+		private int _from;
+		private int _to;
+		private float _startTime;
+		private float _duration;
+
+		public void SetTo(int value)
+		{
+			_to=value;
+			Finish();
+		}
+
+		public void RollTo(int value,float duration)
+		{
+			if(duration<=0f)
+			{
+				SetTo(value);
+				return;
+			}
+			// Starts from the number on screen, so a change during a roll does not make it skip.
+			_from=Shown;
+			_to=value;
+			_startTime=Time.realtimeSinceStartup;
+			_duration=duration;
+			IsRolling=true;
+		}
+
+		public void Step()
+		{
+			if(!IsRolling) return;
+			// Real time, so a roll still ends while the game is paused by its time scale.
+			float t=(Time.realtimeSinceStartup-_startTime)/_duration;
+			if(t>=1f)
+			{
+				Finish();
+				return;
+			}
+			// Rounds away from the start, so a change of 1 shows without waiting for the end.
+			double moved=((double)_to-_from)*t;
+			Shown=(int)(_from+(moved>0 ? System.Math.Ceiling(moved) : System.Math.Floor(moved)));
+		}
+
+		public void Finish()
+		{
+			Shown=_to;
+			IsRolling=false;
+		}
+	}
+
+	private CounterRoll _rollcoin=new CounterRoll();
+	private CounterRoll _rollgold=new CounterRoll();
+	private CounterRoll _rollenergy=new CounterRoll();
 
 	Vector3 _originSize=Vector3.one;
 	Vector3 _scaleSize=new Vector3(1.3f,1.3f,1f);
@@ -76,9 +142,9 @@
 
 	public void UpdatePlayerInfo()
 	{
-		_Coin.text = mySingleton<PlayerInfo>.Instance.coin.ToString();
-		_Gold.text = mySingleton<PlayerInfo>.Instance.gold.ToString();
-		_Energy.text = mySingleton<PlayerInfo>.Instance.energy.ToString()+"/"+mySingleton<PlayerInfo>.Instance.energy_max;
+		MoveCounter(_rollcoin,_numcoin,mySingleton<PlayerInfo>.Instance.coin);
+		MoveCounter(_rollgold,_numgolds,mySingleton<PlayerInfo>.Instance.gold);
+		MoveCounter(_rollenergy,_numenergy,mySingleton<PlayerInfo>.Instance.energy);
 
 		// Pulses only on a change after the first refresh, e.g. coin 100 then 150 pulses, while
 		// 100 then 100 does not.
@@ -99,8 +165,54 @@
 		_numcoin=mySingleton<PlayerInfo>.Instance.coin;
 		_numenergy=mySingleton<PlayerInfo>.Instance.energy;
 		_numgolds=mySingleton<PlayerInfo>.Instance.gold;
+
+		WriteCounters();
 	}
 	
+	private bool AnyRolling {
+		get{
+			return _rollcoin.IsRolling || _rollgold.IsRolling || _rollenergy.IsRolling;
+		}
+	}
+
+	private void Update()
+	{
+		if(!AnyRolling) return;
+		_rollcoin.Step();
+		_rollgold.Step();
+		_rollenergy.Step();
+		WriteCounters();
+	}
+
+	private void MoveCounter(CounterRoll roll,int last,int current)
+	{
+		// Update does not run on an inactive panel, so a roll started there would never move.
+		if(last<0 || !enabled || !gameObject.activeInHierarchy)
+		{
+			roll.SetTo(current);
+		}
+		else if(last!=current)
+		{
+			roll.RollTo(current,RollTime);
+		}
+	}
+
+	private void WriteCounters()
+	{
+		_Coin.text = _rollcoin.Shown.ToString();
+		_Gold.text = _rollgold.Shown.ToString();
+		_Energy.text = _rollenergy.Shown.ToString()+"/"+mySingleton<PlayerInfo>.Instance.energy_max;
+	}
+
+	private void FinishRolls()
+	{
+		if(!AnyRolling) return;
+		_rollcoin.Finish();
+		_rollgold.Finish();
+		_rollenergy.Finish();
+		WriteCounters();
+	}
+
 	private void ShowEffect(TextMesh target){
 		// Killing the tween and resetting the scale first keeps a quick second change from leaving
 		// the text enlarged.
@@ -124,6 +236,8 @@
 
 	private void OnDisable()
 	{
+		// Update stops here, so a running roll would otherwise stay on an in-between number.
+		FinishRolls();
 		mySingleton<MyTutorialManager>.Instance.UnregisterTutorialUI (this);
 	}
 
